A system list response that carries no systems hands its reader null instead of an empty list, so code that loops over or counts the systems breaks just when there are none. It should read as an empty list, while what goes over the wire stays unchanged.

RcardSystemResponse exposes RCardSystems as a plain automatic property. If nothing assigns it, or the message arrives with the member absent or nil, the reader gets null. A list member that says "no systems" through null forces every consumer to know about that special case. The provider passes response.RCardSystems straight to the DTO mapper as the source of an IEnumerable of models, so it relies on whatever the mapper makes of null; that still has to be checked, but the contract should not leave it open.

The obvious remedy, an initializer on the property, does not hold. The data contract serializer creates the object without running constructors or initializers, so an absent member would still be null after reading, and an explicit nil would overwrite the initial value anyway. It would also make the sender emit an empty element where it emits nil today. So I let the getter supply the empty array and move the DataMember attribute to a private backing field named RCardSystems on the wire. The serializer then reads and writes the raw value, and the member keeps its name, type and optional status.

Take a response on which nobody sets the list: reading RCardSystems.Length throws a NullReferenceException under the present property and gives 0 with the new getter. With an array of two systems assigned, both versions return that same array with length 2. Assigning null stays legal and also reads back as empty.

The one difference a caller can notice is that comparing RCardSystems with null no longer detects a missing list; such a check would have to look at the length instead. A test should pin down three things: a fresh response reads as empty, a response serialized without systems still writes nil under the RCardSystems name and reads back as empty, and a filled list survives the round trip with its elements in order.

@@ -130,11 +130,21 @@
         public Version ServiceVersion { get; set; }
     }
 
+    /// <summary>
+    /// The list of systems; a response without any reads as an empty array, never as null.
+    /// </summary>
     [DataContract]
     public class RcardSystemResponse : ResponseBase
     {
-        [DataMember]
-        public RcardSystemTransferObject[] RCardSystems { get; set; }
+        // The serialized member: holds the raw value, so a list never set is still sent as null.
+        [DataMember(Name = "RCardSystems")]
+        private RcardSystemTransferObject[] _rCardSystems;
+
+        public RcardSystemTransferObject[] RCardSystems
+        {
+            get { return _rCardSystems ?? Array.Empty<RcardSystemTransferObject>(); }
+            set { _rCardSystems = value; }
+        }
     }
 
     /// <summary>
